Each time zone id carries its offset from GMT only as text inside its member name, so code holding a TimeZoneIds value has no way to get that offset as a duration it can add, compare or sort by. Sorting on the numeric value is not a substitute, because the last two zones fall outside the offset order. Let callers ask any zone for the offset its name states, with the two zones that state none counting as zero. The none value, the closing count marker and unknown numbers must give no offset. Existing names and numbers must not change.

The enum gives each zone a number and a descriptive name, and the only place an offset lives is in that name: GMT_Plus13_00_Nukualofa says thirteen hours, GMT_Minus03_00_Argentina says minus three. Nothing turns this into a value. A caller that wants to shift a match time or order matches by zone has to carry its own mapping, and that mapping then has to follow every change made to the list.

I know of two users that matter here. Match casts a stored integer straight to TimeZoneIds, and MatchItem has a static GetTimezoneOffsetDescription that takes a zone and returns a string. The second probably holds some offset knowledge of its own, but as display text, which is no use for arithmetic. I leave it alone; whether it should later build on the new method still has to be checked there.

The natural home is beside the enum, since the offset is a property of the members and must move with them. An enum cannot hold methods, so I add a static class, TimeZoneIdsExtensions, with one extension method, GetUtcOffset, returning a nullable TimeSpan. A TimeSpan carries hours and minutes without rounding questions and handles the half-hour and quarter-hour zones directly. The file needs the System namespace for it.

There are several ways to find the offset. Parsing the member name would be short, but it ties a result to the spelling of an identifier and needs a reflection lookup on each call. An attribute on every member would touch the whole enum for the sake of one number each. A full switch with a label per zone is safe but long, and most of it would repeat the same offset for neighbouring zones.

I prefer to use the order the list already has. From the first zone through GMT_Plus13_00_Nukualofa the offsets only go up, so the last zone of each offset is enough as an upper bound. The method walks those bounds from the most negative to the most positive and returns at the first one the value does not exceed. The bounds are written as member names, not numbers, so a zone inserted strictly between two of the same offset renumbers what follows and the lookup still holds.

The two appended zones are the exception. GMT_Plus10_30_Adelaide_DST has 76 and GMT_Minus03_00_Argentina has 77, both past the end of the ordered run. They get explicit cases ahead of the comparisons. Without them they would pass every bound and come out with no offset, which is wrong for two perfectly good zones.

Two names state no offset at all: GMT_CasablancaMorovia, at 26, and GMT_DublinEdinburghLisbonLondon, at 27. They sit just before the +01:00 zones that begin at 28, and the bare GMT prefix can only mean zero. One bound on the Dublin member covers both, and its comment now says so, because a reader would otherwise wonder where the zero comes from.

Values that are not zones need a clear answer. None is 0, and reporting zero hours for it would make an unset zone look like London. The raw cast in Match also means a negative or too large number can arrive. So anything at or below None returns null, and anything past the run other than the two named cases falls through to null as well, CountPlusOne_ at 78 included. I choose null over an exception because an unset zone is an ordinary state for a default value, not a fault.

Some examples make the difference plain. Today GMT_Minus10_00_Hawaii gives a caller the number 3 and a name, nothing more. With the method, 3 is above the Midway bound and equal to the Hawaii bound, so the answer is minus ten hours. For GMT_Plus10_30_Adelaide_DST, today's number 76 ranks it after GMT_Plus13_00_Nukualofa at 75; the method gives 10:30 for the first and 13:00 for the second, so sorting by offset puts them the right way round. A stored 0 gives null.

The negative half-hour zone deserves care. The TimeSpan constructor adds its parts, so Newfoundland has to be built from minus three hours and minus thirty minutes. Writing a positive thirty there would give minus two and a half hours, a mistake that compiles quietly. The two daylight saving members return the offset in their names, which already includes the shift, and the method's summary describes the result as what the name states, not as what a given date would call for.

The cost of relying on order is that order now means something beyond numbering. The comments have to say that, so I extend the header and the note on the first run: zones there stay in ascending offset order, and a zone appended after the run needs its own case. If somebody appends one and forgets, the result is null and not a wrong offset. A zone with a new offset inside the run, or one placed after the last of its group, needs its bound adjusted, which the header also covers. No member moves and none is added, so every number already stored keeps its meaning.

A test should pin both edges of several groups, since the bounds are where a slip would show: Hawaii and its neighbours, 26, 27 and 28 around zero, and 75 through 78 at the end. It should check Newfoundland for the sign of its minutes and Kathmandu for 5:45, and it should expect null for None, for CountPlusOne_, for minus one and for a number far above the list. A loop over every defined member that compares the result with the offset written in its name would also catch a later zone put in the wrong place.

@@ -4,7 +4,12 @@
  * in the name to the most positive. The last two zones are appended after that run, which breaks
  * the offset order. CountPlusOne_ closes the list, and inserting any member before it renumbers
  * everything that follows.
+ *
+ * TimeZoneIdsExtensions.GetUtcOffset relies on the offset order of that run: it knows the last zone
+ * of each offset. A zone added inside the run must sit with its offset, with the bound adjusted if
+ * it becomes the last one there. A zone appended after the run needs its own case in that method.
  */
+using System;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata
@@ -18,7 +23,9 @@
 
         /// <summary>
         /// Implicit numbering starts here at 1, so GMT_Minus10_00_Hawaii is 3 and
-        /// GMT_CasablancaMorovia, the last in this run, is 26.
+        /// GMT_CasablancaMorovia, the last in this run, is 26. From here through
+        /// GMT_Plus13_00_Nukualofa the zones must stay in ascending order of offset, because
+        /// GetUtcOffset finds the offset by position.
         /// </summary>
         GMT_Minus12_00_InternationalDateLineWest,
         GMT_Minus11_00_MidwayIslandSamoa,
@@ -48,7 +55,8 @@
         GMT_CasablancaMorovia,
 
         /// <summary>
-        /// Continues at 27; the +01:00 zones begin at 28.
+        /// Continues at 27; the +01:00 zones begin at 28. This name and GMT_CasablancaMorovia
+        /// state no offset, which GetUtcOffset reports as zero.
         /// </summary>
         GMT_DublinEdinburghLisbonLondon,
         GMT_Plus01_00_AmsterdamBerlinBernRomeStockholmVienna,
@@ -101,12 +109,13 @@
         GMT_Plus13_00_Nukualofa,
         /// <summary>
         /// Gets 76 although its offset lies between the +10:00 and +11:00 entries, so sorting by
-        /// value does not sort by offset.
+        /// value does not sort by offset. GetUtcOffset handles it by name for that reason.
         /// </summary>
         GMT_Plus10_30_Adelaide_DST,
 
         /// <summary>
-        /// Takes 77 only because it follows the entry above it.
+        /// Takes 77 only because it follows the entry above it. It is outside the offset order
+        /// too, so GetUtcOffset also handles it by name.
         /// </summary>
         GMT_Minus03_00_Argentina,
 
@@ -116,4 +125,60 @@
         /// </summary>
         CountPlusOne_
     }
+
+    public static class TimeZoneIdsExtensions
+    {
+        /// <summary>
+        /// Gets the offset from GMT that the name of the zone states, daylight saving included for
+        /// the _DST zones. Returns null for None, CountPlusOne_ and any value that is not a zone.
+        /// </summary>
+        public static TimeSpan? GetUtcOffset(this TimeZoneIds timeZone)
+        {
+            // Zones appended after the ordered run.
+            switch (timeZone)
+            {
+                case TimeZoneIds.GMT_Plus10_30_Adelaide_DST: return new TimeSpan(10, 30, 0);
+                case TimeZoneIds.GMT_Minus03_00_Argentina: return new TimeSpan(-3, 0, 0);
+            }
+
+            if (timeZone <= TimeZoneIds.None) return null;
+
+            // Each bound is the last zone in the list with that offset.
+            if (timeZone <= TimeZoneIds.GMT_Minus12_00_InternationalDateLineWest) return new TimeSpan(-12, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus11_00_MidwayIslandSamoa) return new TimeSpan(-11, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus10_00_Hawaii) return new TimeSpan(-10, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus09_00_Alaska) return new TimeSpan(-9, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus08_00_PacificTimeUSCanadaTijuana) return new TimeSpan(-8, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus07_00_MountainTimeUSCanada) return new TimeSpan(-7, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus06_00_Saskatchewan) return new TimeSpan(-6, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus05_00_IndianaEast) return new TimeSpan(-5, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus04_00_Santiago) return new TimeSpan(-4, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus03_30_Newfoundland) return new TimeSpan(-3, -30, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus03_00_Greenland) return new TimeSpan(-3, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus02_00_Mid_MinusAtlantic) return new TimeSpan(-2, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Minus01_00_CapeVerdeIs) return new TimeSpan(-1, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_DublinEdinburghLisbonLondon) return TimeSpan.Zero;
+            if (timeZone <= TimeZoneIds.GMT_Plus01_00_WestCentralAfrica) return new TimeSpan(1, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus02_00_Jerusalem) return new TimeSpan(2, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus03_00_Nairobi) return new TimeSpan(3, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus03_30_Tehran) return new TimeSpan(3, 30, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus04_00_BakuTbilisiYerevan) return new TimeSpan(4, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus04_30_Kabul) return new TimeSpan(4, 30, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus05_00_IslamabadKarachiTashkent) return new TimeSpan(5, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus05_30_ChenniaKolkataMumbaiNewDelhi) return new TimeSpan(5, 30, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus05_45_Kathmandu) return new TimeSpan(5, 45, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus06_00_SriJayawardenepura) return new TimeSpan(6, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus06_30_Rangoon) return new TimeSpan(6, 30, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus07_00_Krasnoyarsk) return new TimeSpan(7, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus08_00_Taipei) return new TimeSpan(8, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus09_00_Yakutsk) return new TimeSpan(9, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus09_30_Darwin) return new TimeSpan(9, 30, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus10_00_Vladivostok) return new TimeSpan(10, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus11_00_MelbourneSydneyHobart_DST) return new TimeSpan(11, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus12_00_FijiKamchatkaMarshallIs) return new TimeSpan(12, 0, 0);
+            if (timeZone <= TimeZoneIds.GMT_Plus13_00_Nukualofa) return new TimeSpan(13, 0, 0);
+
+            return null;
+        }
+    }
 }
